The numeric text inspection treats conditional aggregations as having exactly one criteria pair. For SUMIFS, COUNTIFS, AVERAGEIFS, MAXIFS and MINIFS, the reference check ignores every criteria range after the first. A formula that lacks an argument at the first criteria position can also throw. The literal check has the opposite problem: it flags quoted numbers such as "5" that are written as criteria of SUMIF or COUNTIFS. Those values are only compared, never calculated with. The inspection should understand the full argument layout of these functions, so that findings cover every criteria pair and no longer report criteria strings.

The reference check in this inspection does not look at every reference argument of a conditional aggregation. For the functions in RestrictedIfsFunctions and RestrictedIfFunctions, CollectRelevantReferences replaces the part's ReferenceIndices with the positions from GetRestrictedArguments. Today that method works out three numbers: an aggregation index, a criteria index and a criteria range index. It yields the aggregation index, except for COUNTIFS. It then yields the criteria range index when the argument at the criteria index is not a reference and the two positions differ. Its summary admits the limitation: "Only the first criteria pair is considered."

The IFS functions take any number of criteria pairs, so that limit is a real gap. Take SUMIFS(C1:C10, A1:A10, "x", B1:B10, 5). Today it yields 0, then 1 because argument 2 is a literal. Position 3, the second criteria range, is never considered, so numeric text in it is never reported, even though it sits in exactly the role the first range plays. COUNTIFS(A1:A10, "x", B1:B10, "y") has the same problem: today it yields only 0, and position 2 is lost.

The method also indexes FunctionArguments[criteriaIndex] without checking that the argument exists. The summary says "The part must have an argument at the criteria position". A SUMIFS with only one argument, or a one-argument SUMIF (aggregation index 2, criteria index 1), fails on that indexer right after the aggregation index is yielded. When the method learns to walk every pair, it only needs to build pairs that are complete, and this failure goes away without a separate guard.

The literal check has the mirror-image problem. GetNumericTextLiterals walks every direct argument of every non-excluded part and reports any Constant whose text passes IsNumeric once the quotes are trimmed. SUMIF and COUNTIFS are not in ExcludedFunctions, so in SUMIF(A1:A10, "5", B1:B10) the criteria "5" becomes a numeric-text literal finding. That criteria is only matched against cells; nothing is calculated with it, and writing criteria as quoted strings is how these functions are normally used. So the finding is a false positive. Fixing it needs the same knowledge the reference check needs: which argument positions of a conditional aggregation are criteria.

That is why I want one description of the argument layout that both checks share, instead of more ad hoc index arithmetic. I will add a small private nested type, ConditionalArgumentLayout. It holds the aggregation position (-1 for COUNTIFS, which has none) and the ordered list of complete criteria pairs, each a (criteria range, criteria) tuple. A static GetConditionalArgumentLayout builds it from a FormulaPart, or returns null for any other function.

For the single-criteria functions, the aggregation rule stays as it is: position 0 with two arguments, otherwise 2. There is at most one pair, starting at 0. For the IFS functions, aggregation is at 0 and pairs start at 1; COUNTIFS has no aggregation and its pairs start at 0. A helper, GetCriteriaPairs, steps two positions at a time and only emits a pair when the criteria position exists. A trailing criteria range without its criteria is therefore skipped, and the single-criteria functions are capped at one pair.

I considered keeping GetRestrictedArguments as it is and wrapping it in a loop over pair offsets. But the COUNTIFS special case, which decrements both indices and sets aggregation to -1, would then be applied once per iteration. The "aggregation equals criteria range" check would also become harder to reason about. Expressing the layout as data is simpler. GetRestrictedArguments then becomes a plain traversal: yield the aggregation position if there is one, then for each pair whose criteria is not a reference, yield the range. A HashSet of yielded positions replaces the old aggregationIndex != criteriaRangeIndex test. In a two-argument SUMIF the pair (0, 1) shares position 0 with aggregation, so 0 is still yielded only once. GetRestrictedArguments takes the layout as a parameter, so CollectRelevantReferences builds the layout once and uses its non-null value as the test that replaces the two Contains calls.

For the literal check I will add GetCriteriaIndices. It returns the criteria positions from the layout, or an empty set for parts that are not conditional aggregations. The inner loop in GetNumericTextLiterals becomes an indexed loop over FunctionArguments that skips those positions. Only criteria positions are skipped. A quoted number as the aggregation or criteria range argument, or in any non-conditional function, is still reported exactly as today, and literals are still collected in argument order, so the highlights keep their order.

Here are the new positions for the examples. For SUMIFS(C1:C10, A1:A10, "x", B1:B10, 5), the old code yields 0, 1 and the new code yields 0, 1, 3. For SUMIFS(C1:C10, A1:A10, D1, B1:B10, "y"), the old code yields 0 (argument 2 is a reference) and the new code yields 0, 3. COUNTIFS(A1:A10, "x", B1:B10, "y") goes from 0 to 0, 2. The single-criteria cases do not move: a three-argument SUMIF still yields 2, then 0 when argument 1 is not a reference, and a two-argument SUMIF or COUNTIF still yields only 0. A one-argument SUMIF now yields 2 and stops instead of throwing. A SUMIFS with fewer than three arguments yields 0 and stops.

For the literal check, SUMIF(A1:A10, "5", B1:B10) currently gives a literal finding with "5" highlighted, assuming "5" passes IsNumeric. Under the new code it gives no literal finding. SUM(1, "5") is unaffected and still gives one. COUNTIFS(A1:A10, "5", B1:B10, "7") loses both of its current literal highlights, because positions 1 and 3 are criteria.

Callers will notice two effects. First, reference findings can now appear, or include more cells, for IFS formulas whose later criteria ranges hold numeric text. A few malformed parts that used to throw from GetRestrictedArguments now simply produce fewer positions. Second, literal findings disappear when every numeric-text literal in a formula sits in a criteria position. Nothing else about the finding changes: texts, levels, CellRanges and the Run order of literal before reference all stay the same. The positions are still used the way the existing code uses them, expanding to every extended reference with that ReferenceIndex.

Several comments have to follow. The class summary should say that criteria literals are not reported. The summary on RestrictedIfsFunctions should mention repeated pairs and the literal exclusion. The comment in the literal loop should explain why criteria positions are skipped. The GetRestrictedArguments summary should describe all pairs instead of "only the first", and drop the claim that the part must have an argument at the criteria position. The aggregation comment about two-argument SUMIF moves into the layout builder, and the "-1 is never yielded" remark stays true because a negative aggregation position is skipped.

Tests should pin down the yielded positions for SUMIFS and COUNTIFS with two and three pairs, with a mix of literal and reference criteria. They should show that position 0 is yielded once for a two-argument SUMIF, that a trailing unpaired range is ignored, and that a one-argument SUMIF no longer throws. On the literal side, SUMIF with a quoted numeric criteria should produce no literal finding, while SUM with the same literal should still produce one. A COUNTIFS with a quoted number in a range position, which is odd but possible, should still be reported.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Flags formulas that calculate with numbers stored as text, either as quoted literals or as
     /// references to cells the analysis classed as NumericText. One formula can yield a literal
-    /// finding, a reference finding, both or none.
+    /// finding, a reference finding, both or none. Criteria arguments of conditional aggregations
+    /// such as SUMIF and COUNTIFS are matched rather than calculated with, so a quoted number in a
+    /// criteria position is not reported as a literal.
     /// </summary>
     public class NumericTextCalculation : FormulaInspection
     {
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// For these conditional aggregations only the positions returned by GetRestrictedArguments
-        /// are checked, not every reference argument.
+        /// are checked, not every reference argument, and their criteria positions are left out of
+        /// the literal check. The IFS variants may repeat their criteria pairs, and every complete
+        /// pair is taken into account.
         /// </summary>
         private static readonly string[] RestrictedIfsFunctions = { "SUMIFS", "COUNTIFS", "AVERAGEIFS", "MAXIFS", "MINIFS" };
         private static readonly string[] RestrictedIfFunctions = { "SUMIF", "COUNTIF", "AVERAGEIF" };
@@ -89,11 +93,18 @@
 
             var numericTextLiteralNodes = new List<ParseTreeNode>();
             // Only direct arguments of non-excluded parts are inspected, so a literal that is an
-            // argument of an excluded function, such as VALUE, is never reported.
+            // argument of an excluded function, such as VALUE, is never reported. Criteria arguments
+            // of conditional aggregations are skipped too: SUMIF(A1:A10, "5", B1:B10) compares with
+            // "5" and never calculates with it.
             foreach (var formulaPart in formula.FormulaParts.Where(x => !ExcludedFunctions.Contains(x.FunctionName)))
             {
-                foreach (var argumentNode in formulaPart.FunctionArguments)
+                var criteriaIndices = GetCriteriaIndices(formulaPart);
+                for (var argumentIndex = 0; argumentIndex < formulaPart.FunctionArguments.Count; argumentIndex++)
                 {
+                    if (criteriaIndices.Contains(argumentIndex))
+                        continue;
+
+                    var argumentNode = formulaPart.FunctionArguments[argumentIndex];
                     if (IsNumericTextLiteral(argumentNode))
                     {
                         numericTextLiteralNodes.Add(argumentNode);
@@ -129,6 +140,19 @@
             return ExcelFormulaParser.Is(node, "Constant") &&
                    ExcelFormulaParser.Is(node.ChildNodes[0], "Text") &&
                    ExcelFormulaParser.Print(node).Trim('"').IsNumeric();
+        }
+
+        /// <summary>
+        /// Returns the criteria positions of a conditional aggregation, or an empty set for any
+        /// other part.
+        /// </summary>
+        private static HashSet<int> GetCriteriaIndices(FormulaPart formulaPart)
+        {
+            var layout = GetConditionalArgumentLayout(formulaPart);
+            if (layout == null)
+                return new HashSet<int>();
+
+            return new HashSet<int>(layout.CriteriaPairs.Select(pair => pair.CriteriaIndex));
         }
 
         /// <summary>
@@ -210,43 +234,84 @@
         private IEnumerable<ExtendedReference> CollectRelevantReferences(WorksheetFormula formula, FormulaPart formulaPart)
         {
             var argumentsToConsider = formulaPart.ReferenceIndices;
-            if (RestrictedIfsFunctions.Contains(formulaPart.FunctionName) || RestrictedIfFunctions.Contains(formulaPart.FunctionName))
-                argumentsToConsider = GetRestrictedArguments(formulaPart).ToList();
+            var layout = GetConditionalArgumentLayout(formulaPart);
+            if (layout != null)
+                argumentsToConsider = GetRestrictedArguments(formulaPart, layout).ToList();
 
             return argumentsToConsider.SelectMany(index => formula.ExtendedReferences.Where(x => x.ReferenceIndex == index));
         }
 
         /// <summary>
-        /// Returns argument positions. SUMIFS(a, b, c) yields 0, then 1 if argument 2 is not a
-        /// reference. SUMIF with 2 arguments yields only 0. SUMIF with 3 arguments yields 2, then 0
-        /// if argument 1 is not a reference. COUNTIFS yields only 0, and only when argument 1 is
-        /// not a reference. Only the first criteria pair is considered. The part must have an
-        /// argument at the criteria position.
-        /// </summary>
-        private IEnumerable<int> GetRestrictedArguments(FormulaPart formulaPart)
-        {
-            var isIfsFunction = RestrictedIfsFunctions.Contains(formulaPart.FunctionName);
-
-            // A two-argument SUMIF, AVERAGEIF or COUNTIF aggregates its first argument. A third
-            // argument moves aggregation to position 2.
-            var aggregationIndex = isIfsFunction || formulaPart.FunctionArguments.Count == 2 ? 0 : 2;
-            var criteriaIndex = isIfsFunction ? 2 : 1;
-            var criteriaRangeIndex = isIfsFunction ? 1 : 0;
-
-            // COUNTIFS has no aggregated range, so -1 is never yielded and both criteria positions
-            // shift down by one.
-            if (formulaPart.FunctionName == "COUNTIFS")
-            {
-                aggregationIndex = -1;
-                criteriaIndex--;
-                criteriaRangeIndex--;
-            }
-            else yield return aggregationIndex;
-
-            // When aggregation and criteria range are the same position, that position is not
-            // yielded a second time.
-            if (!formulaPart.FunctionArguments[criteriaIndex].IsReferenceNode() && aggregationIndex != criteriaRangeIndex)
-                yield return criteriaRangeIndex;
+        /// Returns argument positions. The aggregated position comes first, then the criteria range
+        /// of every complete criteria pair whose criteria is not a reference, in argument order.
+        /// SUMIFS(a, b, c, d, e) yields 0, then 1 if argument 2 is not a reference, then 3 if
+        /// argument 4 is not a reference. SUMIF with 2 arguments yields only 0. SUMIF with 3
+        /// arguments yields 2, then 0 if argument 1 is not a reference. COUNTIFS has no aggregated
+        /// position and yields 0, 2, ... for the pairs whose criteria is not a reference. A position
+        /// is yielded at most once, and a trailing criteria range without criteria is ignored.
+        /// </summary>
+        private IEnumerable<int> GetRestrictedArguments(FormulaPart formulaPart, ConditionalArgumentLayout layout)
+        {
+            // COUNTIFS has no aggregated range, so -1 is never yielded.
+            var yieldedIndices = new HashSet<int>();
+            if (layout.AggregationIndex >= 0)
+            {
+                yieldedIndices.Add(layout.AggregationIndex);
+                yield return layout.AggregationIndex;
+            }
+
+            // When aggregation and criteria range are the same position, as in a two-argument
+            // SUMIF, that position is not yielded a second time.
+            foreach (var (criteriaRangeIndex, criteriaIndex) in layout.CriteriaPairs)
+            {
+                if (!formulaPart.FunctionArguments[criteriaIndex].IsReferenceNode() && yieldedIndices.Add(criteriaRangeIndex))
+                    yield return criteriaRangeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Describes the argument positions of a SUMIF-like or SUMIFS-like part, or returns null for
+        /// any other part. Example: SUMIFS(a, b, c, d, e) aggregates 0 and has the pairs (1, 2) and
+        /// (3, 4), while COUNTIFS(a, b, c, d) has no aggregated position and the pairs (0, 1) and
+        /// (2, 3).
+        /// </summary>
+        private static ConditionalArgumentLayout GetConditionalArgumentLayout(FormulaPart formulaPart)
+        {
+            var argumentCount = formulaPart.FunctionArguments.Count;
+
+            if (RestrictedIfFunctions.Contains(formulaPart.FunctionName))
+            {
+                // A two-argument SUMIF, AVERAGEIF or COUNTIF aggregates its first argument. A third
+                // argument moves aggregation to position 2. These functions take a single pair.
+                var aggregationIndex = argumentCount == 2 ? 0 : 2;
+                return new ConditionalArgumentLayout(aggregationIndex, GetCriteriaPairs(0, argumentCount, maxPairs: 1));
+            }
+
+            if (RestrictedIfsFunctions.Contains(formulaPart.FunctionName))
+            {
+                // COUNTIFS has no aggregated range, so its pairs start at position 0 instead of 1.
+                if (formulaPart.FunctionName == "COUNTIFS")
+                    return new ConditionalArgumentLayout(-1, GetCriteriaPairs(0, argumentCount));
+
+                return new ConditionalArgumentLayout(0, GetCriteriaPairs(1, argumentCount));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs consecutive positions from firstRangeIndex on as (criteria range, criteria). A
+        /// range without a following criteria argument does not form a pair.
+        /// </summary>
+        private static List<(int CriteriaRangeIndex, int CriteriaIndex)> GetCriteriaPairs(int firstRangeIndex, int argumentCount, int maxPairs = int.MaxValue)
+        {
+            var pairs = new List<(int CriteriaRangeIndex, int CriteriaIndex)>();
+            for (var rangeIndex = firstRangeIndex; rangeIndex + 1 < argumentCount && pairs.Count < maxPairs; rangeIndex += 2)
+            {
+                pairs.Add((rangeIndex, rangeIndex + 1));
+            }
+
+            return pairs;
         }
 
         /// <summary>
@@ -363,5 +428,27 @@
                 ? NumericTextCalculationTexts.ImprovementText2
                 : NumericTextCalculationTexts.ImprovementText1;
         }
+
+        /// <summary>
+        /// Argument positions of a conditional aggregation.
+        /// </summary>
+        private sealed class ConditionalArgumentLayout
+        {
+            public ConditionalArgumentLayout(int aggregationIndex, IReadOnlyList<(int CriteriaRangeIndex, int CriteriaIndex)> criteriaPairs)
+            {
+                AggregationIndex = aggregationIndex;
+                CriteriaPairs = criteriaPairs;
+            }
+
+            /// <summary>
+            /// Position of the aggregated range, or -1 when the function has none, as for COUNTIFS.
+            /// </summary>
+            public int AggregationIndex { get; }
+
+            /// <summary>
+            /// Every complete criteria pair in argument order.
+            /// </summary>
+            public IReadOnlyList<(int CriteriaRangeIndex, int CriteriaIndex)> CriteriaPairs { get; }
+        }
     }
 }
